Event handlers for new-player missions are taken off according to whichever mission is current at that moment, not the mission they were put on for. If the current mission has moved on by the time one finishes, the wrong event is released: the finished mission's handler stays behind, and the new mission can stop hearing its own event. Adding a mission twice also leaves a handler behind. Finishing a mission should release exactly its own handler from the object it was attached to, and at most one handler should be attached at any time, including after repeated adds.

AfterMissionAdded reads the current mission, takes its nParam0 and subscribes one handler to the matching event. AfterMissionFinished does the same lookup again, from scratch, and unsubscribes from whatever event the current mission's type points to. Nothing carries over between the two calls. They agree only if getCurrMission returns the same mission, or at least one of the same type, both times.

The comment at the top of the class admits this: the mission must still be current when it finishes. Nothing enforces it, though. Active is handed a missionId and marks that mission finished, then calls AfterMissionFinished, which takes no argument and ignores the id. So the id that has just finished and the id whose handler gets taken off come from two different sources.

Take mission 12 with type NewPlayer_OpenUI, which is 9, and mission 13 with type NewPlayer_SkillChange, which is 10. Mission 12 is added while current, so ResolveMissionWithParam goes on OnUIActive. Then 13 becomes current and is added, so ResolveMission goes on OnSkillChanged. If Active now finishes 12, the present AfterMissionFinished looks up 13, sees type 10 and unsubscribes from OnSkillChanged. Mission 13 loses its trigger, and the OnUIActive handler of the finished mission stays.

Repetition is the second weakness. AfterMissionAdded never checks whether something is already subscribed, and += happily stacks the same method. Adding mission 12 twice puts ResolveMissionWithParam on OnUIActive twice, so each opened UI calls it twice. The single -= at the end takes off one copy and leaves the other. The counter compared against nParam1 probably also climbs faster than the table intends, since it most likely moves per qualifying call.

The state that is missing is small: which mission the handler belongs to, and how to take it off. I keep both in the class, nListenMission for the id and stopListening for the removal. That suits the way the class is used, because MissionLogic_Agent hands out the one shared NewPlayerMission.instance, so the add and the finish go through the same object and can share fields.

The obvious alternative is to remember only nParam0 and leave the second switch as it is, driven by the stored type. That cures the wrong-type case but not the wrong-object case. Apart from Hero.OnSellItem, every event here is reached through an accessor such as ArenaManager.MyArenaManager or Hero.MyHero.myRoleData, and that accessor may return a different object later, for instance after a fresh login. The -= would then quietly miss, or fail if the accessor returns null.

So each case takes the object into a local, subscribes on it, and stores a small delegate that unsubscribes from that same local. The delegate closes over the object, so a later change of the accessor does not matter. It also puts subscribing and unsubscribing side by side in one switch, where today a new mission type needs matching cases in two methods and nothing catches a forgotten one. I use var for the locals because the accessor types have no other role here.

With that in place AfterMissionFinished needs no table lookup. If stopListening is set it runs it, clears it, and resets nListenMission to 0. A second call finds null and does nothing. The signature stays public and parameterless, so anything that calls it directly still compiles, and the method no longer depends on the hero, its role data or the mission table being in any particular state at that moment.

Active then has to decide whether the handler is its own to release. It compares missionId with nListenMission and calls AfterMissionFinished only on a match. In the example above, finishing 12 while 13 holds the handler compares 12 with 13, so OnSkillChanged keeps its subscriber. If 13 is current but has not been added yet, nListenMission is still 12, the ids match, and the OnUIActive handler comes off, which the present lookup would miss.

AfterMissionAdded starts by calling AfterMissionFinished, before it looks at the new mission. That makes a repeated add harmless: for mission 12 added twice, the first subscription comes off before the second goes on, OnUIActive holds one handler, and finishing leaves none. It also means that adding 13 drops whatever 12 left behind, even when the new mission's type, such as NewPlayer_Equip, subscribes to nothing.

nListenMission is set after the switch and only when stopListening is not null. For types without a subscription both fields stay empty, which matches the idea that no handler is attached. The existing null check around onSoulUpdate goes away: getCurrMission has already been called on the same myRoleData a few lines earlier in the method, so a null there fails before the switch is ever reached.

One consequence deserves checking. If the game can leave an unfinished new-player mission, start another and later return to the first without adding it again, the first no longer has a handler, because the second add released it. Given that adding always works from a single current mission, I think missions probably run one after another and this does not arise, but the mission flow should be confirmed. I prefer the single slot to a table of handlers per mission, which would let stale events pile up again.

The direct path needs a look as well. Since AfterMissionFinished is public, the mission system may call it itself after a mission is handed in. If it does so after the next mission has been added, the next mission's handler is released. The present code behaves the same way in that order, because it would look up the next mission too, so this is no worse, but the calling order is worth checking.

Tests should pin down the handler count on the events. Adding a type 9 mission twice and finishing it should leave OnUIActive with no subscriber. Finishing 12 while 13 holds the handler should leave OnSkillChanged subscribed once. Finishing 12 after the current mission has moved to 13, without 13 being added, should clear OnUIActive. Replacing the role data between add and finish should still clear onSoulUpdate on the old object, and calling AfterMissionFinished with nothing attached should do nothing.

@@ -4,8 +4,9 @@
  * ResolveMissionWithParam. Those handlers pass the current mission to MissionLogic_Agent with the
  * new-player source. Each time Active's check passes, the progress counter nParam[0] goes up by
  * one. When the counter reaches nParam1, the mission is marked finished and AfterMissionFinished
- * removes the handler. Adding and removing both look up the current mission, so that mission must
- * still be current when it finishes.
+ * removes the handler. Adding looks up the current mission and remembers it together with the way
+ * to remove its handler, so removing still works when another mission is current by then. At most
+ * one handler is added at a time.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     private const int NewPlayer_SellItem = 8;
     private const int NewPlayer_OpenUI = 9;
     private const int NewPlayer_SkillChange = 10;
+
+    // Mission the current event handler was added for, 0 while no handler is added.
+    private int nListenMission = 0;
+    // Removes the handler from the very object it was added to, null while no handler is added.
+    private System.Action stopListening = null;
 
     /// <summary>
     /// Returns true only when the progress counter advanced; an empty param means the call came
@@ -128,9 +134,12 @@
                 if (data.nParam[0] >= nParam1)
                 {
                     data.nStatus = EMissionStatus.finished;
-                    // Handlers are removed as soon as the mission finishes, so later events stop
-                    // reaching this mission.
-                    AfterMissionFinished();
+                    // The handler is removed as soon as its mission finishes, so later events stop
+                    // reaching this mission. A handler added for another mission stays in place.
+                    if (missionId == nListenMission)
+                    {
+                        AfterMissionFinished();
+                    }
                 }
             }
 
@@ -162,41 +171,67 @@
     /// </summary>
     protected override void AfterMissionAdded()
     {
+        // A handler left from an earlier mission, or from adding this one before, is removed first.
+        AfterMissionFinished();
+
         // Subscribes one handler chosen by the current mission's type. NewPlayer_Equip and
-        // unlisted types subscribe nothing.
-        MissionInfo miss = MissionInfoTable.GetMissionInfo(Hero.MyHero.myRoleData.getCurrMission());
+        // unlisted types subscribe nothing. Each case keeps the object it subscribed to, so the
+        // handler can be removed from that same object later.
+        int missionId = Hero.MyHero.myRoleData.getCurrMission();
+        MissionInfo miss = MissionInfoTable.GetMissionInfo(missionId);
 
         int nParam0 = miss.nParam0;
         switch (nParam0)
         {
             case NewPlayer_Gem:
-                SocketGemManager.MySocketGemManager.onChangeEqGems += ResolveMission;
+                var gemManager = SocketGemManager.MySocketGemManager;
+                gemManager.onChangeEqGems += ResolveMission;
+                stopListening = delegate { gemManager.onChangeEqGems -= ResolveMission; };
                 break;
             case NewPlayer_Soul:
-                if (Hero.MyHero.myRoleData != null)
-                    Hero.MyHero.myRoleData.onSoulUpdate += ResolveMission;
+                var roleData = Hero.MyHero.myRoleData;
+                roleData.onSoulUpdate += ResolveMission;
+                stopListening = delegate { roleData.onSoulUpdate -= ResolveMission; };
                 break;
             case NewPlayer_Train:
-                SkillManager.MySkill.onTrainUpdate += ResolveMission;
+                var trainSkill = SkillManager.MySkill;
+                trainSkill.onTrainUpdate += ResolveMission;
+                stopListening = delegate { trainSkill.onTrainUpdate -= ResolveMission; };
                 break;
             case NewPlayer_PK:
-                ArenaManager.MyArenaManager.onEnterArena += ResolveMission;
+                var arenaManager = ArenaManager.MyArenaManager;
+                arenaManager.onEnterArena += ResolveMission;
+                stopListening = delegate { arenaManager.onEnterArena -= ResolveMission; };
                 break;
             case NewPlayer_SoulStone:
-                SoulManager.MySoulManager.OnSoulReplace += ResolveMission;
+                var soulManager = SoulManager.MySoulManager;
+                soulManager.OnSoulReplace += ResolveMission;
+                stopListening = delegate { soulManager.OnSoulReplace -= ResolveMission; };
                 break;
             case NewPlayer_Fuwen:
-                RefreshManager.MyRefreshManager.OnFuwenReplace += ResolveMission;
+                var refreshManager = RefreshManager.MyRefreshManager;
+                refreshManager.OnFuwenReplace += ResolveMission;
+                stopListening = delegate { refreshManager.OnFuwenReplace -= ResolveMission; };
                 break;
             case NewPlayer_SellItem:
                 Hero.OnSellItem += ResolveMission;
+                stopListening = delegate { Hero.OnSellItem -= ResolveMission; };
                 break;
             case NewPlayer_OpenUI:
-                GlobalTools.Instance.OnUIActive += ResolveMissionWithParam;
+                var globalTools = GlobalTools.Instance;
+                globalTools.OnUIActive += ResolveMissionWithParam;
+                stopListening = delegate { globalTools.OnUIActive -= ResolveMissionWithParam; };
                 break;
             case NewPlayer_SkillChange:
-                SkillManager.MySkill.OnSkillChanged += ResolveMission;
-                break;
+                var changeSkill = SkillManager.MySkill;
+                changeSkill.OnSkillChanged += ResolveMission;
+                stopListening = delegate { changeSkill.OnSkillChanged -= ResolveMission; };
+                break;
+        }
+
+        if (stopListening != null)
+        {
+            nListenMission = missionId;
         }
     }
     /// <summary>
@@ -204,41 +239,13 @@
     /// </summary>
     public override void AfterMissionFinished()
     {
-        // Mirrors AfterMissionAdded case by case. The -= only removes a handler if the same method
-        // on this shared instance was added for the same type earlier.
-        MissionInfo miss = MissionInfoTable.GetMissionInfo(Hero.MyHero.myRoleData.getCurrMission());
-
-        int nParam0 = miss.nParam0;
-        switch (nParam0)
-        {
-            case NewPlayer_Gem:
-                SocketGemManager.MySocketGemManager.onChangeEqGems -= ResolveMission;
-                break;
-            case NewPlayer_Soul:
-                if (Hero.MyHero.myRoleData != null)
-                    Hero.MyHero.myRoleData.onSoulUpdate -= ResolveMission;
-                break;
-            case NewPlayer_Train:
-                SkillManager.MySkill.onTrainUpdate -= ResolveMission;
-                break;
-            case NewPlayer_PK:
-                ArenaManager.MyArenaManager.onEnterArena -= ResolveMission;
-                break;
-            case NewPlayer_SoulStone:
-                SoulManager.MySoulManager.OnSoulReplace -= ResolveMission;
-                break;
-            case NewPlayer_Fuwen:
-                RefreshManager.MyRefreshManager.OnFuwenReplace -= ResolveMission;
-                break;
-            case NewPlayer_SellItem:
-                Hero.OnSellItem -= ResolveMission;
-                break;
-            case NewPlayer_OpenUI:
-                GlobalTools.Instance.OnUIActive -= ResolveMissionWithParam;
-                break;
-            case NewPlayer_SkillChange:
-                SkillManager.MySkill.OnSkillChanged -= ResolveMission;
-                break;
-        }
+        // Removes the handler AfterMissionAdded remembered, whichever mission is current now. Does
+        // nothing while no handler is added.
+        if (stopListening != null)
+        {
+            stopListening();
+            stopListening = null;
+        }
+        nListenMission = 0;
     }
 }
